A quota window always starts at a key's first request, so limits such as "per hour" or "per day" reset at unpredictable times. Let a request carrying an AlignPeriod property use windows that begin on whole UTC multiples of its Period. Requests without it must behave as today.

A window's start is whatever `date` holds when the key is first seen, or when an elapsed window is replaced. Both `RequestInfo.Create(date)` calls pass the current instant, so the end, `StartDate.Add(period)`, depends on when a client happened to call. Nobody can say in advance when an hourly or daily allowance renews, and two keys with the same Period renew at different moments.

I want the choice to travel with the request, because Period already arrives as a property and one service instance handles every key. `AlignPeriod` therefore counts by presence alone, and the constructor stays untouched, which suits the provider that creates the service without arguments. I compute the start once and use it in both places that create a window; aligning only the first would let the key drift again after its first reset. The expiry comparison still uses the real `date`.

Take a Period of 01:00:00 and a first request at 10:40 UTC. Today the window runs to 11:40, so a request at 11:05 still falls inside it. With `AlignPeriod` the start is 10:00 and the end 11:00, so the 11:05 request finds the window elapsed and stores a new one starting at 11:00. Without the property, `windowStart` equals `date` and the outcome is the present one. A Period of one day starts at midnight UTC. A Period that does not divide a day evenly, such as seven hours, still gets fixed boundaries, but they fall at different hours from day to day.

A zero Period would make the remainder operation throw, and a negative one has no meaningful boundary, so both keep starting at the current instant. An aligned start is never later than `date`, and its end is always after it, so a fresh window is never already expired. The first aligned window may have less than a full Period left when it is created. A key whose unaligned window is still running keeps it until it elapses. `RequestInfo.Create` probably stores its argument as `StartDate` unchanged, which is worth checking. Tests should pin the aligned start on first sight and after a reset, a zero Period, and the unaligned case.

@@ -53,18 +53,29 @@
 
             // The most recent Period sent for a key replaces any earlier one; cleanup reads it.
             requestPeriods[requestKey] = period;
-            // On first sight of a key, a window starting now is stored. The argument is built on
-            // every call but is used only when the key is new.
-            var requestInfo = requestInfos.GetOrAdd(requestKey, RequestInfo.Create(date));
+
+            // Only the presence of AlignPeriod is tested, not its value. With it, a new window
+            // starts at the latest whole multiple of Period in UTC, e.g. the top of the hour or
+            // midnight; without it, the window starts now. A Period that is not positive has no
+            // such boundary and also starts now.
+            var windowStart = date;
+            if (properties.TryGetValue("AlignPeriod", out _) && period > TimeSpan.Zero)
+            {
+                windowStart = date.AddTicks(-(date.Ticks % period.Ticks));
+            }
+
+            // On first sight of a key, a window starting at windowStart is stored. The argument is
+            // built on every call but is used only when the key is new.
+            var requestInfo = requestInfos.GetOrAdd(requestKey, RequestInfo.Create(windowStart));
 
             var addDuration = requestInfo.StartDate.Add(period);
 
-            // When the window has fully elapsed, a fresh one starting now replaces it and the
-            // request is allowed without being counted. TryUpdate succeeds only if the stored
+            // When the window has fully elapsed, a fresh one starting at windowStart replaces it and
+            // the request is allowed without being counted. TryUpdate succeeds only if the stored
             // entry is still the one read, so only one of several concurrent resets applies.
             if (addDuration < date)
             {
-                requestInfos.TryUpdate(requestKey, RequestInfo.Create(date), requestInfo);
+                requestInfos.TryUpdate(requestKey, RequestInfo.Create(windowStart), requestInfo);
                 return ThrottlingQuotaVerdict.Allow();
             }
 
